The advise-read helper can only be used once safely. If CheckForMissingTiles runs again with other index extents, the blocks gathered earlier are dropped without being disposed, so they stay held with nobody left to release them. Calling ReadMissingTiles twice also loads every listed block again. We want one helper to follow a moving set of extents: a new check keeps blocks still covered, releases those no longer covered and lists only what is really missing, and a repeated read loads only blocks not yet held. A single check, read and dispose must behave as today.

CheckForMissingTiles starts by assigning a fresh list to foundTiles and another to missingTiles. On a new helper that is harmless. On a helper that already holds blocks, the assignment throws away the only reference to them, and Dispose only walks whatever foundTiles points at when it is called. Everything gathered by the earlier check, and everything loaded by a read after it, is then never disposed by this class.

What that costs depends on BlockPixels, which I have to infer from its use. It has a Dispose method, and it comes either from a cached lookup or from a load, so a live instance probably keeps its block pinned or its buffer in use. Losing track of it would then keep memory occupied for longer than anyone intends. Whatever Dispose does exactly, the helper promises to release the blocks it gathers, and a second check breaks that promise.

ReadMissingTiles has a related gap. It runs over the whole of missingTiles each time and appends the results, with no idea which of them it already holds. The loop takes its options from processInfo.CreateParallelOptions(), which probably carries cancellation, so a read can stop part-way. Calling it again is the natural way to carry on, but today that repeats the loads that succeeded and holds two entries for those blocks.

Both problems come from foundTiles being a plain list of pixels with no record of which block each entry belongs to. The helper cannot ask whether it already has a given block. So I turn foundTiles into a dictionary from Index2 to BlockPixels. The block index alone is enough as a key, because every lookup and load uses the data index of the first band. Index2 already goes through UniqueList.Contains with freshly built values, so it probably compares by value; its hash code has to agree with that, which is worth a quick check.

The smallest repair would be to dispose everything at the start of each check. That stops the leak, but it serves a moving window badly: blocks common to both sets are let go and then looked up again, and in between the cache may evict them, turning a held block into a missing one. Keeping the overlap is the real benefit of reusing the helper, so I compare the new coverage with what is held instead.

For that comparison I need the full set of covered blocks before touching anything, so the walk over the extents moves into its own method, GetCoveredBlocks. It returns each block once, in the order in which the walk meets it. I keep a list for that instead of relying on the enumeration order of a set, because missingTiles is filled in this order and is what the later steps go through. The existing UniqueList check stays as it is and still does the de-duplication.

The check then has three steps: collect the covered blocks, release held blocks outside them, and look up the covered blocks that are not held. Releasing comes before the lookups so that blocks which are no longer needed are let go before new ones are taken. ReleaseBlocksOutside first gathers the stale keys into a list, since removing entries while enumerating the dictionary is asking for trouble. It takes each entry out before disposing it, so if one Dispose throws, that block is not disposed a second time later.

Take a first check whose relevant blocks run from (0,0) to (1,1), all cached, followed by one from (1,1) to (2,2). Under the present code the second call replaces a list of four blocks with an empty one, and those four are never disposed here; block (1,1) is then looked up again. Under the new code (0,0), (1,0) and (0,1) are disposed, (1,1) stays held without a lookup, and only (2,1), (1,2) and (2,2) are asked for.

For the read, suppose three blocks are missing and ReadMissingTiles is called twice. Today foundTiles gains six entries. With the new filter the second call finds all three held and loads nothing. If the first call stops after two of them, the second loads just the third. The filter is evaluated into a list before the parallel loop starts, so no worker reads the dictionary while another writes to it, and the Add stays under lockObject as before.

I leave missingTiles untouched by the read. MissingTileCount reports the length of that list, and a caller that asks for the count after reading gets the number from the last check today. Shrinking the list during the read would quietly change that and would mean more shared state inside the parallel loop. A new check rebuilds the list anyway, and blocks that were read in the meantime are held, so they are not listed again while they remain covered.

Some behaviour has to carry over exactly. An uncached block whose failed flag is not set still goes into neither collection, and because it is not held, the next check looks it up again. A check after Dispose still works, since Dispose sets foundTiles to null and the check creates a new dictionary in that case. If a lookup throws part-way, every block gathered so far is already in foundTiles and Dispose can still release it. The one known caller, in BaseTiledBandDataClass, creates a helper, checks once and disposes; it starts with nothing held, so there is nothing to release early and the lookups are the same.

Two limits remain. The helper is not meant to have two reads or checks running at once; two overlapping reads could now load the same block and make the dictionary's Add throw, where the list accepted both entries. Also, reading after Dispose with blocks still listed fails as before, only now in the filter rather than inside the parallel loop. I do not consider either a supported use, so I add no extra machinery for them.

Tests should pin down the overlap case with blocks whose disposal can be counted: after the second check exactly the three uncovered blocks are disposed once, the shared one is not looked up again, and Dispose releases the rest once each. Others should cover a second read that loads nothing, a read resumed after an interruption, a second check with no extents that releases everything, and a first check over overlapping extents that lists the missing blocks in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Gathers the tiled blocks that cover a set of index extents for one band, keeping blocks already
  * in the cache and listing those that still need loading. CheckForMissingTiles must run first,
- * because it creates both lists that MissingTileCount, EnumerateIndexExtentsOfMissingTiles and
- * ReadMissingTiles read. ReadMissingTiles then loads the listed blocks in parallel into the same
- * found list. Dispose releases every block gathered by either step.
+ * because it creates the collections that MissingTileCount, EnumerateIndexExtentsOfMissingTiles and
+ * ReadMissingTiles read. ReadMissingTiles then loads the listed blocks in parallel and holds them
+ * next to the cached ones. CheckForMissingTiles may run again with other extents: blocks that are
+ * still covered stay held, the others are released. Dispose releases every block still held.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -21,10 +22,11 @@
     {
         public readonly BaseTiledBandDataClass<TPixelType, TBandData> DataClass;
         /// <summary>
-        /// Blocks held by this helper. The parallel loader also writes to it, so those writes go
-        /// through lockObject, and Dispose sets it to null.
+        /// Blocks held by this helper, by block index, so that each block is held only once. The
+        /// parallel loader also writes to it, so those writes go through lockObject, and Dispose
+        /// sets it to null.
         /// </summary>
-        private List<BlockPixels<TPixelType>> foundTiles;
+        private Dictionary<Index2, BlockPixels<TPixelType>> foundTiles;
         private List<Index2> missingTiles;
 
         public int MissingTileCount => missingTiles.Count;
@@ -38,12 +40,47 @@
 
         public void CheckForMissingTiles(List<IndexExtent> indexExtents)
         {
-            foundTiles = new List<BlockPixels<TPixelType>>();
+            // Blocks from an earlier check or read stay held until they are known to be uncovered.
+            foundTiles ??= new Dictionary<Index2, BlockPixels<TPixelType>>();
             missingTiles = new List<Index2>();
 
             // Only the first band's data index is used for every block lookup, both here and in
             // ReadMissingTiles.
             int dataIndex = DataClass.BandIndices[0].DataIndex;
+
+            List<Index2> coveredBlocks = GetCoveredBlocks(indexExtents);
+
+            // Released before the lookups, so that old blocks are let go before new ones are taken.
+            ReleaseBlocksOutside(coveredBlocks);
+
+            foreach (Index2 bindex in coveredBlocks)
+            {
+                if (foundTiles.ContainsKey(bindex))
+                {
+                    continue;
+                }
+
+                BlockPixels<TPixelType> blockPixels = DataClass.GetBlockPixelsIfCached(bindex, dataIndex, out bool failed);
+
+                if (blockPixels != null)
+                {
+                    foundTiles.Add(bindex, blockPixels);
+                }
+                else if (failed)
+                {
+                    // An uncached block goes on the missing list only when the out flag is set;
+                    // otherwise it ends up in neither collection.
+                    missingTiles.Add(bindex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every block covered by the extents once, in the order in which it is first met.
+        /// </summary>
+        private List<Index2> GetCoveredBlocks(List<IndexExtent> indexExtents)
+        {
+            List<Index2> coveredBlocks = new List<Index2>();
 
             // Skips block indices repeated across overlapping extents. For relevant ranges
             // (0,0)-(1,1) and (1,1)-(2,2), block (1,1) is looked up once, so seven distinct blocks
@@ -65,26 +102,26 @@
                             if (!checkedTiles.Contains(bindex))
                             {
                                 checkedTiles.Add(bindex);
-
-                                BlockPixels<TPixelType> blockPixels = DataClass.GetBlockPixelsIfCached(bindex, dataIndex, out bool failed);
-
-                                if (blockPixels != null)
-                                {
-                                    foundTiles.Add(blockPixels);
-                                }
-                                else
-                                {
-                                    // An uncached block goes on the missing list only when the out
-                                    // flag is set; otherwise it ends up in neither list.
-                                    if (failed)
-                                    {
-                                        missingTiles.Add(bindex);
-                                    }
-                                }
+                                coveredBlocks.Add(bindex);
                             }
                         }
                     }
                 }
+            }
+
+            return coveredBlocks;
+        }
+
+        private void ReleaseBlocksOutside(List<Index2> coveredBlocks)
+        {
+            HashSet<Index2> covered = new HashSet<Index2>(coveredBlocks);
+            List<Index2> staleBlocks = foundTiles.Keys.Where(bindex => !covered.Contains(bindex)).ToList();
+
+            foreach (Index2 bindex in staleBlocks)
+            {
+                BlockPixels<TPixelType> blockPixels = foundTiles[bindex];
+                foundTiles.Remove(bindex);
+                blockPixels.Dispose();
             }
         }
 
@@ -100,15 +137,19 @@
         {
             int firstDataBandIndex = DataClass.BandIndices[0].DataIndex;
 
-            // Loads run concurrently, and List is not thread-safe, so each Add is made under the
-            // lock.
-            Parallel.ForEach(missingTiles, processInfo.CreateParallelOptions(), bindex =>
+            // Blocks already held are skipped, so calling this again after an interrupted read
+            // loads only the rest.
+            List<Index2> tilesToLoad = missingTiles.Where(bindex => !foundTiles.ContainsKey(bindex)).ToList();
+
+            // Loads run concurrently, and Dictionary is not thread-safe, so each Add is made under
+            // the lock.
+            Parallel.ForEach(tilesToLoad, processInfo.CreateParallelOptions(), bindex =>
             {
                 BlockPixels<TPixelType> blockPixels= DataClass.GetBlockPixels(bindex, firstDataBandIndex);
 
                 lock (lockObject)
                 {
-                    foundTiles.Add(blockPixels);
+                    foundTiles.Add(bindex, blockPixels);
                 }
             }
             );
@@ -116,9 +157,9 @@
 
         public void Dispose()
         {
-            List<BlockPixels<TPixelType>> createdTiles;
+            Dictionary<Index2, BlockPixels<TPixelType>> createdTiles;
 
-            // Swapping the list out under the lock means a second Dispose finds null and disposes
+            // Swapping the map out under the lock means a second Dispose finds null and disposes
             // nothing.
             lock (lockObject)
             {
@@ -128,7 +169,7 @@
 
             if (createdTiles != null)
             {
-                foreach (BlockPixels<TPixelType> blockPixels in createdTiles)
+                foreach (BlockPixels<TPixelType> blockPixels in createdTiles.Values)
                 {
                     blockPixels.Dispose();
                 }
